The figure-eight in this level is written out twice over: each of its two circles has its own nearly identical block of waypoint code, and the list is then copied to each block by two loops with the same body. The number of points is also worked out separately where the blocks are set up. Reshaping the path means keeping all of these in step by hand, and a slip breaks the loop without any error. Please restructure it so that each of these things is stated once. The level must play exactly as it does today, with the same waypoints, timings, starting points and log text.

The level sends ten small blocks round one closed figure-eight. ReadLevel fills the shared *_TOT arrays with the waypoints, and makeBlockPatternFromLoop1 then gives every block its own copy, rotated so that it begins at the block's own point. The result is sound, and I see no wrong value in it. The trouble is how often the same facts are written down.

The two circle loops are the first case. Both advance NN, both store dt in LevelController.t_algorithm_TotalMove and in t_algorithm_TOT, and both store a zero rotation and the rotation time t. What really differs is the centre, dx2 - aCircle against dx2 + aCircle, and the angles. The left loop uses i * aAngle, the right one uses -i * aAngle + 180. Those two differences are the whole shape of the figure, yet they sit among a dozen lines of identical bookkeeping, and one loop converts to radians through aAngleRad while the other does it inline, twice, from myDivs.

The copy is the second case. One loop runs k from l1 to nTot and the next runs k from 1 to l1 - 1, with p counting slots across both. Their bodies make the same six assignments. If someone adds a field to the first body and forgets the second, only the part of the path before a block's starting point goes wrong, and a block starting at point 1 never shows it, because for that block the second loop does not run at all.

The third case is the number of points. NN holds the true count once the circles are built, but it is a local that is then dropped, and the call passes 2 * nCircle instead. The two agree today because there are exactly two circles of nCircle points. Add a third arc and forget that argument, and the blocks quietly close the loop early.

So I want one routine that appends a circle, one loop that copies the path, and one count that both rely on. For the circle, addCircleToPath takes the centre, radius, start angle, signed step, number of points and the two times. The left circle becomes a start of 0 with a step of aAngle, the right one a start of 180 with a step of -aAngle. The direction of travel, which is what makes this an eight rather than two laps turning the same way, is now visible as a sign in the call.

I keep the convention that the start angle itself is not stored. The loop still runs from 1 to nPoints, so the first point lies one step past the start and the last one lands back on it. That suits a chain of circles: the left one ends at (0, ybase + 4.5), the right one treats that as where it already is, and the shared point is not stored twice in a row. Starting at zero would put a duplicate at the join and shift every block's starting index, so I state the rule in the routine's comment.

Some values show that the points stay put. For i = 1 on the left circle the angle is 36 degrees, giving x of about -1.5 + 1.2135 = -0.2865 and y of about ybase + 5.3817. For i = 1 on the right, the present formula gives -36 + 180 = 144 degrees, so x is about 1.5 - 1.2135 = 0.2865 at the same height. The new expression gives 0 + 36 and 180 - 36, the same two angles, and the centre is still added before the radius term. At i = 10 the right circle reaches -180 degrees either way and closes at (0, ybase + 4.5).

For the count I turn NN into a private field, nPath. Because it is a field, it survives between calls, which the local did not, so ReadLevel has to set it back to zero before the first circle. Without that, a second ReadLevel on the same component would append after the old points. The rest of the program calls ReadLevel with no arguments on a component it looks up, and I should not assume that it happens only once per instance.

With nPath in place, makeBlockPatternFromLoop1 no longer needs nTot. I considered keeping the parameter and passing nPath, but that leaves a way for the caller to disagree with the path. The method has no access modifier, so it is private to the class and its signature is free to change. The log line prints nPath where it printed nTot, so its text still ends in 20, and n_algorithm receives the same number.

For the copy I let p run over the slots from 1 to nPath and derive the source point as (l1 + p - 2) % nPath + 1. The awkward constants come from the one-based arrays: subtract one from each of l1 and p, wrap, and add one back. With l1 = 3 the present loops put points 3 to 20 in slots 1 to 18 and points 1 and 2 in slots 19 and 20. The new expression gives 3 for p = 1, 20 for p = 18, then 1 and 2 for p = 19 and p = 20. With l1 = 1 it reduces to k = p.

The other end of the range used here is l1 = 10. Today slots 1 to 11 receive points 10 to 20 and slot 12 receives point 1. The formula gives (10 + 12 - 2) % 20 + 1, which is 1 as well. The rotation times need no separate care, because they are stored at p + n_algorithm[i] and both p and n_algorithm[i] have the values they had before. The body of the surviving loop can therefore stay as it stands.

One alternative is to rebase everything to zero, which would make the wrap a plain remainder. I reject it because the LevelController arrays are filled from index 1 here, and the code that reads them probably expects that. Another is to fold the six values of a waypoint into a small class. That would be tidy, but it would not remove any of the three duplications by itself, and the parallel arrays match the ones they are copied into.

I also leave the buffers at 50 slots. Twenty points fit easily, and since index 0 is unused there is room for 49, so the fixed size is no obstacle to a modest change of shape. If a much longer path were ever wanted, the limits of the LevelController arrays would have to be checked too, so enlarging only the buffers here would promise more than it delivers. The comments at the top and on the buffers do need to change, since they describe where the points are computed and how they are counted.

A test should record what ReadLevel writes for every block, slots 1 to 20 for positions, leg times, rotations and off flags, and slots 21 to 40 for rotation times, and require the same values afterwards. It should run ReadLevel twice on one component and expect n_algorithm to be 20 both times, since that is what guards the reset of nPath. Blocks 1, 3 and 10 are the useful ones to check by hand: no wrap, a short wrap and the longest wrap in use. Easy mode only changes the leg time passed in, so one extra run covers it.

@@ -1,15 +1,21 @@
 /*
  * Builds a level of ten small blocks that all follow one closed figure-eight path, each starting
- * at a different point on it. ReadLevel computes 20 waypoints into the private *_TOT arrays as two
- * circles of radius 1.5 that touch at x = 0. It then calls makeBlockPatternFromLoop1 once per
- * block to copy that list into LevelController, rotated so it begins at the block's own point. The
- * *_TOT arrays must be filled before those calls.
+ * at a different point on it. ReadLevel describes the path as two circles of radius 1.5 that touch
+ * at x = 0. addCircleToPath turns each circle into waypoints in the private *_TOT arrays, 20 in
+ * all, and nPath counts them. ReadLevel then calls makeBlockPatternFromLoop1 once per block to copy
+ * that list into LevelController, rotated so it begins at the block's own point. The path must be
+ * complete before those calls.
  */
 using UnityEngine;
 
 public class Level_B64 : MonoBehaviour {
 	/// <summary>
-	/// Shared path buffers, filled from index 1; the 50 slots hold the 20 points that are computed.
+	/// Number of points in the path so far. Points start at index 1, so the last one is at nPath.
+	/// </summary>
+	private int nPath = 0;
+	
+	/// <summary>
+	/// Shared path buffers, filled from index 1 by addCircleToPath; there are 50 slots.
 	/// </summary>
 	private float[] x_algorithm_TOT = new float[50];
 	private float[] y_algorithm_TOT = new float[50];
@@ -64,53 +70,19 @@
 		
 		float dx2 = 0f;
 		float aAngle = 360f / nCircle;
-		float aAngleRad;
+		float yCircle = LevelController.ybase + dz;
 		
 		
-		int NN = 0;
-		for(i = 1 ; i <=  nCircle ; i ++)
-		{
-			// Left circle, centred at (-1.5, ybase + 4.5), with angles from 36 to 360 degrees. At
-			// i = 10 it lands on (0, ybase + 4.5), where the two circles touch.
-			aAngleRad =    (i * aAngle) /180f * Mathf.PI;
-			
-			NN++;
-			LevelController.t_algorithm_TotalMove[NN] = dt;
-			t_algorithm_TOT[NN] = dt;
-			
-			x_algorithm_TOT[NN] = dx2 - aCircle + aCircle * Mathf.Cos(aAngleRad);
-			y_algorithm_TOT[NN] = LevelController.ybase + dz + aCircle * Mathf.Sin (aAngleRad);
-			
-			
-			rot_algorithm_TOT[NN] = 0f;
-			rot_time_algorithm_TOT[NN] = t;
-			
-			
-			
-			
-			
-		}
-		for(i = 1 ; i <=  nCircle ; i ++)
-		{
-			NN++;
-			
-			// Right circle, centred at (1.5, ybase + 4.5), with angles from 144 down to -180. It
-			// turns the other way, and its i = 10 point is again (0, ybase + 4.5), which closes
-			// the loop.
-			var myDivs = -(float)i * aAngle + 180f;
-			
-			
-			LevelController.t_algorithm_TotalMove[NN] = dt;
-			t_algorithm_TOT[NN] = dt;
-			
-			x_algorithm_TOT[NN] = dx2 + aCircle + aCircle * Mathf.Cos(myDivs / 180f * Mathf.PI);
-			y_algorithm_TOT[NN] = LevelController.ybase +  dz + aCircle * Mathf.Sin (myDivs / 180f * Mathf.PI);
-			
-			rot_algorithm_TOT[NN] = 0f;
-			rot_time_algorithm_TOT[NN] = t;
-			
-			
-		}
+		// Start from an empty path, also when ReadLevel runs again on this component.
+		nPath = 0;
+		
+		// Left circle, centred at (-1.5, ybase + 4.5), with angles from 36 to 360 degrees. Its last
+		// point is (0, ybase + 4.5), where the two circles touch.
+		addCircleToPath (dx2 - aCircle , yCircle , aCircle , 0f , aAngle , nCircle , dt , t);
+		
+		// Right circle, centred at (1.5, ybase + 4.5), with angles from 144 down to -180. It turns
+		// the other way, and its last point is again (0, ybase + 4.5), which closes the loop.
+		addCircleToPath (dx2 + aCircle , yCircle , aCircle , 180f , -aAngle , nCircle , dt , t);
 		
 		
 		
@@ -120,7 +92,7 @@
 		{
 			
 			
-			{makeBlockPatternFromLoop1 (i , i , 2 * nCircle);}
+			makeBlockPatternFromLoop1 (i , i);
 			
 			
 		}
@@ -131,9 +103,41 @@
 	
 	
 	
-	void makeBlockPatternFromLoop1(int i, int l1 , int nTot)
+	/// <summary>
+	/// Appends nPoints points of a circle to the path, stepAngle degrees apart. The point at
+	/// startAngle is not stored first: the path is taken to be there already, so the first point
+	/// lies one step further on. A negative stepAngle turns clockwise. dt is the time of each leg
+	/// and tRot the rotation time.
+	/// </summary>
+	void addCircleToPath(float xCentre, float yCentre, float radius, float startAngle, float stepAngle, int nPoints, float dt, float tRot)
 	{
-		Debug.Log ("i : " + i + " from : " + l1 + " To : " + nTot);
+		int i;
+		float aAngleRad;
+		
+		for(i = 1 ; i <= nPoints ; i ++)
+		{
+			aAngleRad = (startAngle + i * stepAngle) / 180f * Mathf.PI;
+			
+			nPath++;
+			LevelController.t_algorithm_TotalMove[nPath] = dt;
+			t_algorithm_TOT[nPath] = dt;
+			
+			x_algorithm_TOT[nPath] = xCentre + radius * Mathf.Cos(aAngleRad);
+			y_algorithm_TOT[nPath] = yCentre + radius * Mathf.Sin(aAngleRad);
+			
+			rot_algorithm_TOT[nPath] = 0f;
+			rot_time_algorithm_TOT[nPath] = tRot;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Sets up block i and gives it the whole path, starting at point l1 (1 to nPath).
+	/// </summary>
+	void makeBlockPatternFromLoop1(int i, int l1)
+	{
+		Debug.Log ("i : " + i + " from : " + l1 + " To : " + nPath);
 		
 		
 		
@@ -143,7 +147,7 @@
 		LevelController.block_d1[i] = y_algorithm_TOT[l1] ;
 		LevelController.block_color[i] = 1 ;
 		LevelController.block_type[i] = 1;
-		LevelController.n_algorithm[i]= nTot  ;//FOr cubic. 2 change t1 with LEVELCONTROLLER function
+		LevelController.n_algorithm[i]= nPath  ;//FOr cubic. 2 change t1 with LEVELCONTROLLER function
 		
 		LevelController.block_isRewindable[i] = true;
 		
@@ -155,15 +159,13 @@
 		
 		
 		
-		p = 0;
-		
-		// Copies points l1 to nTot into slots 1 onward, then points 1 to l1 - 1. For l1 = 3, slots
-		// 1 to 18 get points 3 to 20, and slots 19 and 20 get points 1 and 2. Rotation times go
-		// n_algorithm (20) slots later.
-		for(k = l1 ; k <= nTot ; k ++)
+		// Slot p gets the point p - 1 places after l1, and point nPath is followed by point 1. For
+		// l1 = 3, slots 1 to 18 get points 3 to 20, and slots 19 and 20 get points 1 and 2. Rotation
+		// times go n_algorithm (20) slots later.
+		for(p = 1 ; p <= nPath ; p ++)
 		{
 			
-			p++;
+			k = (l1 + p - 2) % nPath + 1;
 			
 			
 			LevelController.t_algorithm[i,p]       = t_algorithm_TOT[k] ;
@@ -177,21 +179,6 @@
 			
 		}
 		
-		for(k = 1 ; k <= l1 - 1  ; k ++)
-		{
-			
-			p++;
-			
-			LevelController.t_algorithm[i,p]       = t_algorithm_TOT[k] ;
-			LevelController.x_algorithm[i,p]       = x_algorithm_TOT[k] ;
-			LevelController.y_algorithm[i,p]       = y_algorithm_TOT[k] ;
-			LevelController.rot_algorithm[i,p]     = rot_algorithm_TOT [k];
-			LevelController.t_algorithm[i,p + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[k];
-			
-			LevelController.isOff_algorithm[i,p] = isOff_algorithm_TOT[k];
-			
-			
-		}
 		
 	}
 
